Clicking a gem cell's icon doesn't always do what the cell's current state calls for. The reaction is fixed by whichever icon state first created the icon, so a cell later switched to or from the stone state reports the clicked stone wrongly or not at all. An inlaid or stone icon whose cell is hidden and shown again also announces its selection twice per click. An icon click should show tips, report the stone only in the stone state, and select the cell exactly once, whatever the cell's history. Each state's look should stay as it is.

The cell has three icon states, Inlayed, StoneSmurfs and StoneSmurGemUp, and each has its own method that creates the PackItem if it is missing, wires its click, and then sets type, tips sender and item. The last part runs every time the state is set. The wiring sits inside the packItem == null branch, so it runs once in the icon's life, in whichever state comes first. Appearance therefore follows the current state, while click behaviour follows history.

Take a cell that enters Inlayed first and is later set to StoneSmurfs. Today the icon is created in SetPackItemForInlayed with a lambda that shows tips and calls ClickForItem2. When StoneSmurfs arrives, packItem is not null, so the method changes _packItemType to SmithyStoneSmurfs and tipsSender to SmithyGemState and leaves the click alone. A click then never reaches SmithyView_StoneSmurfs.c_AllClick, even though the icon looks like a stone. The reverse order is wrong the other way: an Inlayed icon keeps passing clickStone to that delegate.

The second fault is in the enable and disable pair. OnEnable adds ClickForItem2 to any existing icon, and OnDisable takes ClickForItem2 off. That is balanced only for an icon made by SetPackItemForStoneSmurGemUp, which subscribes ClickForItem2 directly. The other two states subscribe a lambda that calls it internally, and taking ClickForItem2 off a delegate that holds only the lambda does nothing.

So for an Inlayed icon the handler list starts as the lambda alone, and one click invokes InlayGemCellClick once. After the cell is disabled and enabled, the list is the lambda followed by ClickForItem2, and one click invokes InlayGemCellClick twice. Further cycles take the extra handler off and put it back, so the count settles at two. Each subscribed cell runs its selection response twice for a single click.

Of the two faults, this is the one more likely to be met in practice. The gem inlay view moves its cells among Inlayed, InlayGem and CreateHole, while the stone item sets its cells to StoneSmurfs, so crossing between icon states is probably rare today. Hiding and showing a smithy page is ordinary use. Both faults have the same root, though: the click is described in several places and attached at several moments. I want one description and one subscription.

I make ClickForItem2 the whole reaction. It shows the tips, then, if cellState is StoneSmurfs and c_AllClick is set, passes clickStone to it, then broadcasts the selection. That is the order the stone lambda uses now, and without the middle step it is the order of the other two states. Because the state is read at click time, a cell that has moved from Inlayed to StoneSmurfs reports its stone, and one that has moved back stops.

The alternative the code suggests is to reassign ClickItem in each of the three methods every time the state is set. That would cure the stale reaction, but it would wipe any handler another class has attached to the public packItem each time the state is refreshed, and OnEnable would still add a second selection beside the lambda. Simply dropping the subscription from OnEnable would fix the doubling for two states and break the gem-up state, whose only selection handler is the one OnDisable takes away.

For the lifetime side I keep the existing rhythm, attached while enabled and detached while disabled, but make attaching idempotent. BindPackItemClick takes ClickForItem2 off before putting it on, so the handler is present exactly once however often it runs. This matters when CellState is set while the cell is disabled: creation attaches the handler, and the following OnEnable must not attach another. Subtracting a handler that is absent is harmless in C#, even when the delegate is null, so UnbindPackItemClick only has to check the icon itself.

Creation moves into one method. It keeps passing SmithyStoneSmurfs to CreateSmithyIcon for the stone state and SmithyEquip for the others, since the factory may build the icon differently for each, and it still makes the icon the first sibling. It assigns ClickItem with a plain assignment, as Inlayed and StoneSmurfs do now.

That does alter one detail for StoneSmurGemUp, which currently uses += on a fresh icon. If CreateSmithyIcon installs a handler of its own, a gem-up icon keeps it today and will not afterwards. I accept that because the reaction should not depend on which state created the icon, and two of the three states already discard such a handler. Whether the factory installs anything still has to be checked. Similarly, an icon already assigned to packItem before the first enable would now show tips as well as select, which matches every other icon.

The per-state appearance collapses into one SetPackItem with a switch for the two values that really differ. Inlayed gets SmithyEquip with GemValue, StoneSmurfs gets SmithyStoneSmurfs with SmithyGemState, and StoneSmurGemUp gets SmithyEquip with SmithyGemUp. GoodInfo is still assigned after both, in case the icon's setter reads them. The property setter then needs only one shared branch for the three states, and calls SetInlayed before SetPackItem, just as each branch does today.

Two differences after the item assignment have to survive. The stone state reapplies the mask from JuageHaveGem and writes no level text. The other two look up the gem config node and write the level, so a node of level 3 gives "LV.3" and a missing node gives an empty label. That lookup is duplicated word for word, so it becomes one small method, and its results are identical before and after. It still reads goodInfo without a guard, so either of those two states set with no item fails at the same lookup as before.

Some comments become false and have to follow. The one in the setter refers to the SetPackItemFor methods as a group, and the one on OnEnable says an existing icon simply gets ClickForItem2. ClickStone also deserves a line, because its use now depends on the state at the moment of the click. The public surface stays put: CellState, ClickStone, GoodInfo and packItem keep their names and types, so existing callers compile unchanged.

A test should count calls on InlayGemCellClick and c_AllClick. For each icon state, one click should give one selection, both on a fresh icon and after a disable and enable cycle. Setting Inlayed then StoneSmurfs and clicking should give one stone call carrying the current ClickStone, and going back to Inlayed should give none. I would also set an icon state while the cell is disabled, enable it, and expect a single selection, and confirm that a handler attached from outside survives both a state change and an enable cycle.

@@ -1,7 +1,8 @@
 /*
  * One gem socket cell in the smithy UI. Setting CellState picks which child to show: the
  * punch-hole button, the inlay button, or the inlaid icon. For icon states it also sets up a
- * PackItem icon, created on first use. Each enabled cell joins the static
+ * PackItem icon, created on first use; what a click on that icon does follows the current
+ * CellState, not the state that created it. Each enabled cell joins the static
  * SmithyView_InlayGem.InlayGemCellClick delegate, so one click tells every cell whether to show
  * its Sec highlight. The punch button asks the player to confirm the material cost before sending
  * the open-hole request. The inlay button publishes a "SetInlayGemView" event carrying the hole
@@ -37,6 +38,7 @@
 
     private Text txt_Level;
 
+    // 图标，首次进入图标状态时创建，点击行为由当前 CellState 决定
     public PackItem packItem;
 
     // 打孔或者镶嵌的物品信息
@@ -79,6 +81,10 @@
 
     private StoneSmurfsItem clickStone;
 
+    /// <summary>
+    /// The stone passed to SmithyView_StoneSmurfs.c_AllClick when the icon is clicked. It is read
+    /// at click time and only while CellState is StoneSmurfs.
+    /// </summary>
     public StoneSmurfsItem ClickStone
     {
         get
@@ -117,7 +123,7 @@
             obj_Sec.gameObject.SetActive(false);
             if (packItem != null)
             {
-                // Defaults only; the SetPackItemFor methods overwrite them in icon states. In
+                // Defaults only; SetPackItem overwrites them in icon states. In
                 // CreateHole and InlayGem the icon keeps these values while its Inlayed parent is
                 // hidden.
                 packItem.tipsSender = TipsSender.ShouChong;
@@ -136,21 +142,11 @@
                     SetInlayGem();
                     break;
                 case GemCellState.Inlayed:
-                    {
-                        SetInlayed();
-                        SetPackItemForInlayed();
-                        break;
-                    }
                 case GemCellState.StoneSmurfs:
-                    {
-                        SetInlayed();
-                        SetPackItemForStoneSmurfs();
-                        break;
-                    }
                 case GemCellState.StoneSmurGemUp:
                     {
                         SetInlayed();
-                        SetPackItemForStoneSmurGemUp();
+                        SetPackItem();
                         break;
                     }
             }
@@ -203,7 +199,7 @@
 
     /// <summary>
     /// Every enabled cell adds ClickForItem1, so one invocation reaches all active cells. An icon
-    /// that already exists also gets ClickForItem2.
+    /// that already exists has ClickForItem2 attached again, never more than once.
     /// </summary>
     void OnEnable()
     {
@@ -217,10 +213,7 @@
         }
 
 
-        if (packItem != null)
-        {
-            packItem.ClickItem += this.ClickForItem2;
-        }
+        BindPackItemClick();
     }
 
     /// <summary>
@@ -232,10 +225,7 @@
         {
             SmithyView_InlayGem.InlayGemCellClick -= this.ClickForItem1;
         }
-        if (packItem != null && packItem.ClickItem != null)
-        {
-            packItem.ClickItem -= this.ClickForItem2;
-        }
+        UnbindPackItemClick();
         obj_Sec.gameObject.SetActive(false);
 
     }
@@ -256,13 +246,49 @@
     }
 
     /// <summary>
-    /// The PackItem argument is ignored; the click is rebroadcast as a selection of this cell. The
-    /// delegate is invoked without a null check.
+    /// The whole reaction to an icon click, for every icon state: show tips, report the stone if
+    /// the cell is in StoneSmurfs now, then rebroadcast the click as a selection of this cell. The
+    /// PackItem argument is ignored, and InlayGemCellClick is invoked without a null check.
     /// </summary>
     private void ClickForItem2(PackItem p)
     {
+        packItem.ShowTips();
+
+        // The state is read at click time, so a cell that changed state after its icon was
+        // created still reacts correctly.
+        if (cellState == GemCellState.StoneSmurfs && SmithyView_StoneSmurfs.c_AllClick != null)
+        {
+            SmithyView_StoneSmurfs.c_AllClick(clickStone);
+        }
+
         // 重置所有图标的选中状态
         SmithyView_InlayGem.InlayGemCellClick(this);
+    }
+
+    /// <summary>
+    /// Attaches ClickForItem2 to the icon exactly once. Taking it off first covers an icon that was
+    /// created, and so already attached, while the cell was disabled.
+    /// </summary>
+    private void BindPackItemClick()
+    {
+        if (packItem == null)
+        {
+            return;
+        }
+        packItem.ClickItem -= this.ClickForItem2;
+        packItem.ClickItem += this.ClickForItem2;
+    }
+
+    /// <summary>
+    /// Detaches ClickForItem2 only; handlers attached by other classes stay on the icon.
+    /// </summary>
+    private void UnbindPackItemClick()
+    {
+        if (packItem == null)
+        {
+            return;
+        }
+        packItem.ClickItem -= this.ClickForItem2;
     }
 
     /// <summary>
@@ -340,93 +366,73 @@
     }
 
     /// <summary>
-    /// 设置已镶嵌宝石数据
-    /// </summary>
-    private void SetPackItemForInlayed()
-    {
-        // The icon is created on first use under Inlayed and moved to first sibling, so later
-        // siblings such as Level draw over it. ClickItem is set with =, which replaces other
-        // handlers. The handler shows tips, then selects this cell.
+    /// 创建图标
+    /// </summary>
+    private void CreatePackItem()
+    {
+        // The icon is created under Inlayed and moved to first sibling, so later siblings such as
+        // Level draw over it.
+        packItem = PackItem.CreateSmithyIcon(obj_Inlayed,
+            cellState == GemCellState.StoneSmurfs ? PackItemType.SmithyStoneSmurfs : PackItemType.SmithyEquip);
+        packItem.gameObject.transform.SetAsFirstSibling();
+
+        // Set with =, so a new icon starts with this one handler whichever state creates it.
+        packItem.ClickItem = this.ClickForItem2;
+    }
+
+    /// <summary>
+    /// 根据当前状态设置图标数据
+    /// </summary>
+    private void SetPackItem()
+    {
         if (packItem == null)
         {
-            packItem = PackItem.CreateSmithyIcon(obj_Inlayed, PackItemType.SmithyEquip);
-            packItem.gameObject.transform.SetAsFirstSibling();
-
-            packItem.ClickItem = (e) =>
-            {
-                packItem.ShowTips();
-                ClickForItem2(e);
-            };
-        }
-
-        packItem._packItemType = PackItemType.SmithyEquip;
-        packItem.tipsSender = TipsSender.GemValue;
+            CreatePackItem();
+        }
+
+        // Only the icon type and the tips sender differ per state; both are set before the item.
+        switch (cellState)
+        {
+            case GemCellState.Inlayed:
+                packItem._packItemType = PackItemType.SmithyEquip;
+                packItem.tipsSender = TipsSender.GemValue;
+                break;
+            case GemCellState.StoneSmurfs:
+                packItem._packItemType = PackItemType.SmithyStoneSmurfs;
+                packItem.tipsSender = TipsSender.SmithyGemState;
+                break;
+            case GemCellState.StoneSmurGemUp:
+                packItem._packItemType = PackItemType.SmithyEquip;
+                packItem.tipsSender = TipsSender.SmithyGemUp;
+                break;
+        }
         packItem.GoodInfo = GoodInfo;
+
+        if (cellState == GemCellState.StoneSmurfs)
+        {
+            // No level text is written, so the label stays empty from the setter. The flag is
+            // reapplied, because the setter cleared nothing for this state and the mask must match
+            // JuageHaveGem.
+            if (obj_Mask != null)
+            {
+                obj_Mask.gameObject.SetActive(JuageHaveGem);
+            }
+        }
+        else
+        {
+            txt_Level.text = GetLevelText();
+        }
+    }
+
+    /// <summary>
+    /// 获取宝石等级文本
+    /// </summary>
+    private string GetLevelText()
+    {
         // Reads the goodInfo field. A config level of 3 gives "LV.3"; no config node gives an
         // empty label.
         GemattributeNode gemNode = DataTableManager.Get<ConfigGemattribute>().GetNode(goodInfo.GoodsID);
-        txt_Level.text = gemNode != null ? string.Format("LV.{0}", gemNode.Level) : string.Empty;
-    }
-
-    /// <summary>
-    /// 设置已镶嵌宝石数据
-    /// </summary>
-    private void SetPackItemForStoneSmurfs()
-    {
-        // A click here also passes clickStone to SmithyView_StoneSmurfs.c_AllClick when that
-        // delegate is set. No level text is written, so the label stays empty from the setter.
-        if (packItem == null)
-        {
-            packItem = PackItem.CreateSmithyIcon(obj_Inlayed, PackItemType.SmithyStoneSmurfs);
-            packItem.gameObject.transform.SetAsFirstSibling();
-
-            packItem.ClickItem = (e) =>
-            {
-                packItem.ShowTips();
-                if (SmithyView_StoneSmurfs.c_AllClick != null)
-                {
-                    SmithyView_StoneSmurfs.c_AllClick(clickStone);
-                }
-                ClickForItem2(e);
-            };
-        }
-
-        packItem._packItemType = PackItemType.SmithyStoneSmurfs;
-        packItem.tipsSender = TipsSender.SmithyGemState;
-        packItem.GoodInfo = GoodInfo;
-        // Reapplies the flag, because the setter cleared nothing for this state and the mask must
-        // match JuageHaveGem.
-        if (obj_Mask != null)
-        {
-            obj_Mask.gameObject.SetActive(JuageHaveGem);
-        }
-    }
-
-    /// <summary>
-    /// 设置已镶嵌宝石数据
-    /// </summary>
-    private void SetPackItemForStoneSmurGemUp()
-    {
-        if (packItem == null)
-        {
-            packItem = PackItem.CreateSmithyIcon(this.obj_Inlayed, PackItemType.SmithyEquip);
-            packItem.gameObject.transform.SetAsFirstSibling();
-
-            // Handlers are added with +=: tips first, then ClickForItem2 as a separate handler. A
-            // created icon keeps the handlers of whichever state created it; later states only
-            // change its type, sender and item.
-            packItem.ClickItem += (e) =>
-            {
-                packItem.ShowTips();
-            };
-            packItem.ClickItem += this.ClickForItem2;
-        }
-
-        packItem._packItemType = PackItemType.SmithyEquip;
-        packItem.tipsSender = TipsSender.SmithyGemUp;
-        packItem.GoodInfo = GoodInfo;
-        GemattributeNode gemNode = DataTableManager.Get<ConfigGemattribute>().GetNode(goodInfo.GoodsID);
-        txt_Level.text = gemNode != null ? string.Format("LV.{0}", gemNode.Level) : string.Empty;
+        return gemNode != null ? string.Format("LV.{0}", gemNode.Level) : string.Empty;
     }
 
     /// <summary>
